The Word tab of the export options gives no sign that a choice has been altered. Once the table or page band check box has been clicked, nothing on the page shows whether it still matches the stored option, so a user who has tried a few settings has to remember how things stood. Each of these two options should visibly show when its current state differs from the stored one, lose that sign when it is set back, and show none when the page is filled or after the choices are applied. Stored values must stay as they are today.

The page copies the stored Word options into its check boxes in OnInitDialog and writes them back in OnApply. In between, the user can toggle the boxes freely, but nothing on screen relates the current tick to the stored value. A ticked box looks the same whether it was ticked when the page was filled or a second ago, and the only way to tell is to remember.

The route for reacting to a click is half there. The table check box has actionPerformed attached, which recognises the sender and calls OnBnClickedSaveAsTableChk, and that calls UpdateData(true). UpdateData has an empty body in this class, so the click has no effect beyond the toggle itself. The page band check box has no listener at all. So the need is twofold: give the existing handler something useful to do, and bring the second check box onto the same path.

The sign has to be something the page can display with what it already has. A new sentence such as "changed" would need a translated resource for every locale, and that is more than this feature deserves. Redrawing the titled border with a different title is another possibility, but I would be relying on a panel accepting a second border after it has been populated, which I would have to check first. Changing a check box's text only needs setText, which the page already uses on both controls. I settle on an asterisk and a space in front of the label, a familiar sign for unsaved changes that needs no translation.

I put the mark in front rather than behind because the check boxes have fixed bounds. The table one is 200 pixels wide, and a long translated label could already come close to that. A trailing mark would be the first thing to be cut off, while a leading one is always in view. The cost is that the label shifts by two characters while it is marked, so a label that only just fits may lose a little at its end until the choice is applied or set back. I accept that, and it is worth a look in the locale with the longest texts.

To add and remove the mark cleanly I need the plain label. Reading the text back from the control and stripping a prefix would be fragile, so the constructor keeps each resource string in a field, m_strSaveAsTableLabel and m_strPageBandLabel, and every refresh builds the text from that. Marking twice in a row therefore cannot produce two asterisks. The first text each check box receives is still exactly the resource string.

For deciding what counts as changed, I compare the check box directly with the options object every time: isSelected against GetSaveAsTable for one, and against GetSavetoHeaderFooter for the other. The alternative is a dirty flag set on click, but that gets the simplest case wrong, since clicking twice returns to the stored value and the flag would still say changed. Snapshot fields taken in OnInitDialog would also work, yet they would need to be renewed on every apply and would duplicate what the options object already holds.

Take a stored table option of false. Under the present code the page opens with the box clear, one click ticks it, and the label reads the same as before. With the new code that click leads to UpdateChangeMarks, which compares true with false and sets the label to the asterisk, a space and the text of resource "1288". A second click compares false with false and the plain text returns. Take a stored page band option of true: clearing the box today triggers nothing on the page, whereas now actionPerformed recognises the sender and the page band label gains its mark, while the table label is simply set to its plain text again if that box is untouched.

Three moments need a refresh. Clicks are the obvious one. OnInitDialog is the second, at its end, after both boxes have been given their stored state; a page that is filled a second time must drop marks left from before. Even if setSelected should happen to raise the listener, which I doubt, the refresh at the end recomputes both labels from settled values, so nothing stale survives. OnApply is the third: once the setters have run, the boxes and the options agree, and a mark left standing would claim a difference that no longer exists. The refresh sits just before the return and only sets label text.

One refresh handles both labels on every call, instead of one per check box. It is two comparisons and two text assignments, which is nothing on a click, and it keeps the rule in a single method. I leave UpdateData empty and keep the handlers calling it as before, because it is a public override and the base class probably calls it at times of its own; attaching label changes to it would make their timing harder to follow.

OnInitDialog also fills m_ctrlSaveAsXml, and I give that one no mark. The request concerns the table and page band choices, and the XML box appears to be a choice that is not ready to be offered, given the NOT_YET call next to the page band construction. If it is offered later, it can join with one more label field and one more comparison. The comment in actionPerformed says only the table check box has the listener, and the header comment describes only that route, so both need to be brought up to date.

Nothing changes for the code that builds the page: the export dialog constructs it from the Word options object, and the constructor's signature stays the same. No new public member appears. The values passed to the setters are untouched, since the refresh only reads from the options object.

A test, or a manual pass if the controls cannot be driven easily, should pin down these things for each of the two options: no mark after OnInitDialog for stored true and stored false, a mark after one toggle, none after a second, and none after OnApply following a toggle. It should also confirm that toggling one option leaves the other's label plain, and that filling the page again after an unapplied toggle clears the mark.

@@ -2,8 +2,9 @@
  * Builds the Word export tab of an options dialog and moves its check-box states to and from an
  * OZCViewerOptWord object. The constructor lays out two titled panels with absolute positions,
  * widening them for the Japanese locale. OnInitDialog copies the stored options into the check
- * boxes, and OnApply writes them back. Clicks on the table check box are routed through
- * actionPerformed to a handler that calls UpdateData.
+ * boxes, and OnApply writes them back. Clicks on the table and page band check boxes are routed
+ * through actionPerformed to handlers that call UpdateData and then refresh the change marks: a
+ * check box whose state differs from the stored option has its label prefixed with an asterisk.
  */
 using System;
 
@@ -21,6 +22,12 @@
         private JCheckBox               m_ctrlPageBand;
         private bool				m_bSelected;
         private int revision_width;
+        // Stands in front of a label while its check box differs from the stored option. It leads
+        // the text so that the fixed width of the check box can never cut it off.
+        private const String CHANGE_MARK = "* ";
+        // The labels without the mark, as they come from the resources.
+        private String m_strSaveAsTableLabel;
+        private String m_strPageBandLabel;
 
 
         public OZWordOption(OZCViewerOptWord pWord)
@@ -46,7 +53,8 @@
             m_ctrlSaveAsTable = new JCheckBox();
             // With a null layout these bounds are relative to the enclosing panel, not the page.
             m_ctrlSaveAsTable.setBounds(22, 22, 200, 20);
-            m_ctrlSaveAsTable.setText(oz.viewer.ui.item.OZUIConst.getResource("1288"));
+            m_strSaveAsTableLabel = oz.viewer.ui.item.OZUIConst.getResource("1288");
+            m_ctrlSaveAsTable.setText(m_strSaveAsTableLabel);
             m_ctrlSaveAsTable.addActionListener(new System.Windows.RoutedEventHandler(actionPerformed));
             pPane.add((Component)m_ctrlSaveAsTable);
 
@@ -63,7 +71,9 @@
             CDialogStatic.NOT_YET(this);
             m_ctrlPageBand = new JCheckBox();
             m_ctrlPageBand.setBounds( 22, 22, 300+revision_width, 20);
-            m_ctrlPageBand.setText(oz.viewer.ui.item.OZUIConst.getResource("word.save.option.save.band.label"));
+            m_strPageBandLabel = oz.viewer.ui.item.OZUIConst.getResource("word.save.option.save.band.label");
+            m_ctrlPageBand.setText(m_strPageBandLabel);
+            m_ctrlPageBand.addActionListener(new System.Windows.RoutedEventHandler(actionPerformed));
             pPane.add((Component)m_ctrlPageBand);
 
 
@@ -88,11 +98,42 @@
             } else {
                 m_pOptWord.SetSavetoHeaderFooter(false);
             }        
+            // The stored options now match the check boxes, so no mark may remain.
+            UpdateChangeMarks();
             return true;
         }
 
         private void OnBnClickedSaveAsTableChk() {
             UpdateData(true);
+            UpdateChangeMarks();
+        }
+
+        private void OnBnClickedPageBandChk() {
+            UpdateData(true);
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Compares the table and page band check boxes with the stored options and marks the
+        /// label of each one that differs. Nothing is remembered between calls, so a check box
+        /// that is set back to its stored state loses its mark again.
+        /// </summary>
+        private void UpdateChangeMarks() {
+            SetMarkedLabel(m_ctrlSaveAsTable, m_strSaveAsTableLabel,
+                m_ctrlSaveAsTable.isSelected() != m_pOptWord.GetSaveAsTable());
+            SetMarkedLabel(m_ctrlPageBand, m_strPageBandLabel,
+                m_ctrlPageBand.isSelected() != m_pOptWord.GetSavetoHeaderFooter());
+        }
+
+        /// <summary>
+        /// Always builds the text from the plain label, so repeated calls never add a second mark.
+        /// </summary>
+        private void SetMarkedLabel(JCheckBox pCheckBox, String strLabel, bool bChanged) {
+            if (bChanged) {
+                pCheckBox.setText(CHANGE_MARK + strLabel);
+            } else {
+                pCheckBox.setText(strLabel);
+            }
         }
 
         public override void UpdateData(bool compToVariable) {
@@ -110,6 +151,8 @@
             m_ctrlSaveAsXml.setSelected(m_pOptWord.GetSaveAsXml());
             m_ctrlSaveAsTable.setSelected(m_pOptWord.GetSaveAsTable());
             m_ctrlPageBand.setSelected(m_pOptWord.GetSavetoHeaderFooter());
+            // Clears marks left over if the page is filled again after unapplied clicks.
+            UpdateChangeMarks();
         }
 
 
@@ -117,9 +160,12 @@
 
         public void actionPerformed(Object sender, System.EventArgs e) {
             // The sender is compared with the control returned by getOriginal rather than with the
-            // check-box object itself, and only the table check box has this listener attached.
+            // check-box object itself. The table and page band check boxes have this listener
+            // attached.
             if (sender == (object)m_ctrlSaveAsTable.getOriginal()) {
                 OnBnClickedSaveAsTableChk();
+            } else if (sender == (object)m_ctrlPageBand.getOriginal()) {
+                OnBnClickedPageBandChk();
             }
         }
     }
